The media element settings are only dependable until somebody assigns them. A replaced settings dictionary loses the green-screen entry and the case-insensitive keys, and even the initial key matching depends on the server's culture. Anyone who wants the green-screen flag has to dig an untyped value out of the dictionary.

Assigned settings should be taken as a copy that always has the green-screen entry, false if not given, and ignores key casing in every culture; keys differing only in casing become one. Null stays null. Code should also be able to read and switch the flag as a plain boolean, without a new JSON field.

The settings dictionary starts out with two useful properties: it contains the green-screen entry with the value false, and its keys ignore casing. Both come from how an instance is built, the comparer from the field initializer and the entry from the parameterless constructor. Neither belongs to the property itself, because the setter of MediaTypeSettings simply stores whatever reference it gets. The comment above that setter already admits as much.

So the guarantee lasts exactly until the first assignment. If somebody assigns a plain dictionary holding only loop = true, the present setter leaves an instance with one entry and case-sensitive keys. A lookup with SETTINGS_VIDEO_GREENSCREEN through the indexer then throws KeyNotFoundException, although the same lookup on a fresh instance gives false. After the change the same assignment yields two entries, video_greenScreen = false and loop = true, and LOOP finds the second one as well.

The comparer has a weakness of its own. CurrentCultureIgnoreCase takes the culture in force when the instance is created, and the field comment promises that VIDEO_GREENSCREEN reaches the seeded entry. Under tr-TR that is untrue: the capital I pairs with the dotless i there, so VIDEO and video are different words and the lookup misses. These keys are identifiers, not text for people, so OrdinalIgnoreCase is the right comparison. With it, VIDEO_GREENSCREEN finds the entry under tr-TR exactly as it does under en-US.

Ordinal comparison is also stricter in one respect: linguistic comparison can treat composed and decomposed accented characters as equal, and ordinal comparison does not. For setting names in the style of video_greenScreen I consider that harmless, and it is probably what everyone assumes already.

The natural place to restore the guarantee is the setter, since that is where it gets lost. A dictionary's comparer is fixed at construction, so I cannot repair the incoming object; I have to build a new one and copy the entries over. Adding the missing entry to the caller's dictionary would be the other option, but it would alter an object the caller owns and still leave the casing problem unsolved. A small helper, CreateSettings, does the building, and the constructor goes through the same setter with an empty dictionary, so that there is one definition of what valid settings look like.

Copying has a consequence I want to be open about. Today a caller who assigns a dictionary and keeps the reference can go on changing the instance through it. Afterwards later changes to that original no longer reach the instance. Changes made through the getter still do, because the getter keeps returning the stored dictionary. I would search the program for code that holds on to an assigned dictionary; it is probably rare, but it has to be checked.

Inside the copy, the order of steps matters. I seed the green-screen entry first and then write every incoming entry through the indexer. If the incoming dictionary carries VIDEO_GREENSCREEN = true, the indexer overwrites the seeded false and keeps the spelling video_greenScreen, so the JSON shows the canonical key. Using Add would throw as soon as the source supplied the flag, which is the most ordinary case of all.

The indexer also settles what happens when a case-sensitive source holds both loop and LOOP. The present setter keeps both, since it keeps the source's comparer. The new dictionary cannot, so the value enumerated last wins. Throwing from a property setter because of odd casing seems worse to me than merging, particularly when the values may have come from JSON. Anyone who relies on two such keys being distinct would notice, which is why the merging is stated as wanted behaviour.

Null deserves separate thought. The present setter stores null as given, and a consumer may see that as a null settings value in JSON. Turning it into a seeded dictionary would be tidy, but it would change an answer that nobody needs changed. I keep null as null and make the new boolean access cope with it: reading gives false, and switching the flag first creates a seeded dictionary and then writes into it.

That boolean access is the second half of the need. The values are typed as object, so a caller now has to know the key, handle its absence and cast. The cast is fragile: a flag stored as the string "true" makes a direct cast to bool throw InvalidCastException. VideoGreenScreen returns a stored bool as it is, parses a string with bool.TryParse, and answers false for anything else, including a missing entry, a null value or a number such as 1. I prefer not to guess at numbers, because no meaning for them is established here. The stored value itself is left untouched by reading.

The property carries JsonIgnore. The flag already travels inside the settings object, and a second copy at the top level would let the two disagree and would widen the JSON contract. What does change in the output is that an instance with assigned settings now also reports video_greenScreen. Fresh instances already emit that key, so clients probably handle it, and its name and its default stay as they are.

GetMediaElementInfo derives from this class, and SceneElementInfo keeps a MediaElementInfo that it is handed. Both go on compiling, since no existing member changes its name or type, and the derived class gets the seeded settings through the base constructor as before. The one thing worth checking is whether the derived class already has a member called VideoGreenScreen, which would hide the new one with a compiler warning.

Tests should pin down the assignment first: a dictionary without the flag gains it as false, one with VIDEO_GREENSCREEN = true reads true and keeps the canonical spelling, and changing the source afterwards has no effect. One case should create the instance under tr-TR and look up the upper-case key. Others should cover null staying null until the flag is switched, the strings "true" and "maybe" giving true and false, and serialized output without a top-level field for the flag.

@@ -1,9 +1,12 @@
 /*
  * Describes a media element: its name, type code, file location and hash, sharing flag and
  * resize/rotation locks, plus a free-form settings dictionary, all exposed for JSON. Every new
- * instance starts with the green-screen setting present and false, because the parameterized
- * constructor chains through the parameterless one that seeds it.
+ * instance starts with the green-screen setting present and false, and settings assigned later
+ * are copied into a dictionary that has the same entry and the same key comparison. The
+ * green-screen setting can also be read and switched as a plain bool, which is not a JSON field
+ * of its own.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
         #region settings keys
 
         /// <summary>
-        /// Settings key under which the constructor seeds the value false.
+        /// Settings key of the green-screen flag. New instances, and assigned settings that lack
+        /// the key, get the value false under it.
         /// </summary>
         public const string SETTINGS_VIDEO_GREENSCREEN = "video_greenScreen";
 
@@ -28,10 +32,11 @@
         string _fileUrl;
         string _fileHash;
         /// <summary>
-        /// Keys compare case-insensitively under the current culture, so video_greenscreen and
-        /// VIDEO_GREENSCREEN address the same entry, and adding both throws.
+        /// Keys compare case-insensitively and regardless of the culture, so video_greenscreen and
+        /// VIDEO_GREENSCREEN always address the same entry, and adding both throws. Null only
+        /// after null has been assigned.
         /// </summary>
-        Dictionary<string, object> _mediaTypeSettings = new Dictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase);
+        Dictionary<string, object> _mediaTypeSettings;
         bool _lockResize;
         bool _lockRotation;
 
@@ -78,10 +83,10 @@
         public Dictionary<string, object> MediaTypeSettings
         {
             get { return this._mediaTypeSettings; }
-            // Replacing the dictionary drops the seeded green-screen entry and the
-            // case-insensitive comparer unless the new dictionary carries them; null is stored as
-            // given.
-            set { this._mediaTypeSettings = value; }
+            // The given dictionary is copied, so that the green-screen entry and the
+            // case-insensitive comparer survive; later changes to the original have no effect
+            // here. Null is stored as given.
+            set { this._mediaTypeSettings = value == null ? null : CreateSettings(value); }
         }
 
         [JsonProperty(PropertyName = "lockResize")]
@@ -98,15 +103,43 @@
             set { this._lockRotation = value; }
         }
 
+        /// <summary>
+        /// The green-screen entry of the settings as a plain bool. A string is parsed; a missing
+        /// entry or any value that is neither a bool nor a readable string counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool VideoGreenScreen
+        {
+            get
+            {
+                object value = null;
+                if (this._mediaTypeSettings != null)
+                {
+                    this._mediaTypeSettings.TryGetValue(SETTINGS_VIDEO_GREENSCREEN, out value);
+                }
+
+                bool flag;
+                return value is bool ? (bool)value : bool.TryParse(value as string, out flag) && flag;
+            }
+            set
+            {
+                if (this._mediaTypeSettings == null)
+                {
+                    this.MediaTypeSettings = new Dictionary<string, object>();
+                }
+
+                this._mediaTypeSettings[SETTINGS_VIDEO_GREENSCREEN] = value;
+            }
+        }
+
         #endregion
 
         #region constructors
 
         public MediaElementInfo()
         {
-            // Add throws if the key already exists, which cannot happen here because the
-            // dictionary was just created.
-            this._mediaTypeSettings.Add(SETTINGS_VIDEO_GREENSCREEN, false);
+            // The setter seeds the green-screen entry.
+            this.MediaTypeSettings = new Dictionary<string, object>();
         }
 
         public MediaElementInfo(string uniqueId, string name, int typeCode, string fileUrl, string fileHash, bool shared) : this()
@@ -120,5 +153,28 @@
         }
 
         #endregion
+
+        #region settings helpers
+
+        /// <summary>
+        /// Copies settings into a dictionary that ignores key casing in every culture and always
+        /// holds the green-screen entry, false unless the source has a value for it.
+        /// </summary>
+        private static Dictionary<string, object> CreateSettings(Dictionary<string, object> source)
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            settings.Add(SETTINGS_VIDEO_GREENSCREEN, false);
+
+            foreach (KeyValuePair<string, object> setting in source)
+            {
+                // Unlike Add, the indexer accepts keys that differ only in casing. The last value
+                // wins, and the entry keeps the spelling it was first stored under.
+                settings[setting.Key] = setting.Value;
+            }
+
+            return settings;
+        }
+
+        #endregion
     }
 }
